Every ship in a smoke group triggers the effect once per update, so the amount of smoke depends on the frame rate. A fast machine draws a much thicker trail than a slow one. Each group should be able to emit at a steady interval in seconds, independent of frame rate. The default must stay as it is now, emitting every update, so existing effects look the same unless a group opts in.

In updateParticleEffectGroup, once particleEffect is loaded, the loop calls particleEffect.Trigger at ships[i].position for every ship. It then advances the effect by the frame's elapsed seconds. The loop runs on every update, so the number of particle releases per second equals the frame rate times the number of ships. At 60 updates a second one burning ship triggers 60 times a second. At 30 it triggers 30 times. The particle lifetimes come from the effect data, but the emission count does not, so the same ship smokes twice as densely on faster hardware.

The group needs its own notion of time between triggers. It gets two new fields: a trigger interval in seconds, and the time accumulated since the last trigger. A small setter changes the interval and clamps negative values to zero. Zero is the default and means "trigger on every update", which matches today's behaviour, so smokeEffect and heavySmokeEffect in the effects manager keep working unchanged until someone sets an interval. The frame's elapsed seconds are computed once. They are added to the accumulator and passed to particleEffect.Update, so the effect itself still ages every frame, whether or not it triggers.

I also considered scaling particle counts through the effect XML or triggering a random fraction of frames. Both push the fix into content or make emission jittery. An accumulator inside the group uses only the GameTime already passed in and keeps one timing rule for all ships in the group. When a trigger fires, the accumulator keeps the remainder modulo the interval rather than subtracting the interval. After a long stall, such as a paused game or a slow load, subtraction would leave a backlog that triggers on every following frame until it drains. The modulo simply drops the missed bursts. With an interval of zero the accumulator is reset to zero instead, which avoids a modulo by zero.

Take a 0.1 second interval and frames of 1/60 s. The accumulator reaches 0.1 after six frames, so each ship triggers about ten times a second, and the same holds at 30 frames per second. With the interval left at 0 and a frame of 0.016 s, the accumulator is 0.016, which is at least 0, so every ship triggers and the accumulator goes back to 0, exactly as now. A zero-length frame with interval 0 still triggers, because 0 is at least 0. That is also what the present loop does.

A test should pin two things. With the default interval, each update triggers once per ship. With an interval of 0.1 and updates of 0.05 s, triggers happen on every second update. Setting a new interval resets the accumulator, so a group that changes rate does not fire immediately on leftover time. Adding and removing ships does not interact with the timer, because it is shared by the whole group.

@@ -17,6 +17,9 @@
         ParticleEffect particleEffect;
         QuadRenderer renderer;
         List<Texture2D> textures;
+        // Seconds between triggers for each ship; 0 triggers on every update.
+        float triggerInterval;
+        float timeSinceTrigger;
 
         public ShipParticleEffectGroup(GraphicsDeviceManager graphicsDeviceManagerIn)
         {
@@ -32,16 +35,29 @@
             textures = texturesIn;
         }
 
+        public void setTriggerInterval(float seconds)
+        {
+            triggerInterval = seconds > 0 ? seconds : 0;
+            timeSinceTrigger = 0;
+        }
+
         public void updateParticleEffectGroup(GameTime gameTime, Matrix viewMatrix, Matrix projectionMatrix)
         {
             // With no effect data the group keeps its ships but shows nothing.
             if (particleEffect != null)
             {
-                for (int i = 0; i < ships.Count; i++)
+                float elapsed = (float)gameTime.ElapsedGameTime.TotalSeconds;
+                timeSinceTrigger += elapsed;
+                if (timeSinceTrigger >= triggerInterval)
                 {
-                    particleEffect.Trigger(ships[i].position);
+                    for (int i = 0; i < ships.Count; i++)
+                    {
+                        particleEffect.Trigger(ships[i].position);
+                    }
+                    // Keep only the remainder so a long stall does not cause a burst of catch-up triggers.
+                    timeSinceTrigger = triggerInterval > 0 ? timeSinceTrigger % triggerInterval : 0;
                 }
-                particleEffect.Update((float)gameTime.ElapsedGameTime.TotalSeconds);
+                particleEffect.Update(elapsed);
             }
         }
 
